A new refill starts with the cached current store. If that cached value cannot be read, the patient has to pick a store again, even when an earlier choice is still cached and usable. If the cached value holds no store at all, the store step is still marked as finished with nothing selected.

Please start the refill with the earlier store when the current one is unusable, and finish the store step only when there really is a store. The model should also tell screens that it is using the earlier store, until another store is assigned, so that they can ask the patient to confirm it.

GetDefault looks at two cached properties for the store step, currentSelectedStore and then selectStore, and joins them with an else if on ContainsKey. The choice between them therefore depends only on whether the first key exists, not on whether its value is any good. When the value does not parse, the exception is logged and the method moves on past the else branch, so a perfectly good selectStore is never looked at.

There is a second weakness in the same lines. Deserialising does not have to throw to give nothing: the JSON text null yields a null CompanyStore without an exception. IsFinishedSelectStore is then set to true right after SelectedStore has become null. That combination is harmful later on, because RefillController reads data.SelectedStore.iStoreID whenever NewRefillStore is null, and a finished store step suggests that this is safe.

Two inputs make it concrete. Suppose currentSelectedStore holds the cut-off text {"iStoreID": and selectStore holds {"iStoreID":12}. Today the first parse throws, SelectedStore stays null and the step stays unfinished. With the change, SelectedStore is the store with id 12, the step is finished and the model says that this is the earlier store. Now suppose currentSelectedStore holds null and there is no selectStore. Today the step is finished with a null store; afterwards it is unfinished, which is the truth.

The simplest way to get there is to let the second block depend on the outcome of the first. If I set IsFinishedSelectStore from SelectedStore != null in both blocks, the second condition can be a plain if that asks whether the step is still unfinished and whether selectStore exists. That covers the missing key, the parse failure and the empty value with one test. I could pull the two blocks into a shared helper, but they are short, and keeping them in place leaves the error handling around them alone.

Falling back silently bothers me, though. The store decides where the prescription is prepared, and an older choice may be a pharmacy the patient no longer uses. So the model needs to say when it has substituted one. I add IsFallbackStore for this, true only if currentSelectedStore was present and unusable and selectStore then gave a store. A model that starts from selectStore because the other key is absent is the ordinary case today, so it keeps the flag false. Leaving the step unfinished after a fallback would be the stricter alternative, but then the patient gains little, and selectStore on its own already finishes the step.

A flag like that goes stale if it is only ever set. Once the patient picks another store, the model must stop claiming that it holds the earlier one. Relying on every screen to reset it is fragile, so I give SelectedStore a backing field and let its setter clear the flag. The order in GetDefault matters as a result: SelectedStore has to be assigned first and IsFallbackStore afterwards. The flag's setter is private, so screens can read it but not set it. SelectedStore keeps its name, type and public accessors, so existing reads and assignments compile as before. If the model is ever serialised and read back, the flag would probably be lost, and that should be checked before anyone relies on it across such a step.

Some limits remain. A value such as {} still parses to a non-null store without useful fields, and I accept it as today; judging the contents of a store is a separate question. The cached values themselves are only read here, so a broken currentSelectedStore is tried again for each new model until something overwrites it. No screen shows a confirmation yet either; this only gives it something to ask.

Tests should pin down a valid current store beating a valid earlier one with the flag false, the cut-off value falling back with the flag true, and null without an earlier store leaving the step unfinished. They should also cover selectStore alone, which finishes the step with the flag false, and both values being broken, which leaves no store and no flag. A last case assigns SelectedStore after a fallback and expects IsFallbackStore to be false.

@@ -1,7 +1,8 @@
 /*
  * Carries the state of a refill flow between screens: step-completion flags, chosen stores, Rx
  * numbers, contact, pickup time and validation result. GetDefault builds a starting model from
- * values cached in the application properties. TryCast recovers a model from an untyped object and
+ * values cached in the application properties; when the current store cannot be used it takes the
+ * earlier one and says so in IsFallbackStore. TryCast recovers a model from an untyped object and
  * falls back to a fresh one.
  */
 using System;
@@ -32,7 +33,20 @@
         public CompanyStore[] currentStoreList { get; set; }
         public List<RxNumberInfo> RxNumbers { get; set; }
         public string SearchLocation { get; set; }
-        public CompanyStore SelectedStore { get; set; }
+        // Any store assigned later is a fresh choice, so the setter clears IsFallbackStore.
+        public CompanyStore SelectedStore
+        {
+            get { return selectedStore; }
+            set
+            {
+                selectedStore = value;
+                IsFallbackStore = false;
+            }
+        }
+        private CompanyStore selectedStore;
+        // True while SelectedStore is the earlier cached store, taken by GetDefault because the
+        // current one was cached but could not be used.
+        public bool IsFallbackStore { get; private set; }
         public CompanyStore NewRefillStore { get; set; }
         public ContactInfo Contact { get; set; }
         public DateTime PickupTime { get; set; }
@@ -50,28 +64,35 @@
         {
             var refill = new RefillModel();
 
-            // currentSelectedStore wins over selectStore. If it exists but fails to parse, the
-            // other key is not tried and the store step stays unfinished.
-            if (Xamarin.Forms.Application.Current.Properties.ContainsKey("currentSelectedStore"))
+            // currentSelectedStore wins over selectStore. If it exists but fails to parse or holds
+            // no store, selectStore is tried instead. The store step is finished only when one of
+            // them gives a store.
+            var hasCurrentStore = Xamarin.Forms.Application.Current.Properties.ContainsKey("currentSelectedStore");
+            if (hasCurrentStore)
             {
                 try
                 {
                     var store = MiscUtils.GetAppStringProperty("currentSelectedStore");
                     refill.SelectedStore = JsonConvert.DeserializeObject<CompanyStore>(store);
-                    refill.IsFinishedSelectStore = true;
+                    refill.IsFinishedSelectStore = refill.SelectedStore != null;
                 }
                 catch(Exception e)
                 {
                     Analytics.LogException(e, "Refill_cached_currentStore");
                 }
             }
-            else if (Xamarin.Forms.Application.Current.Properties.ContainsKey("selectStore"))
+
+            if (!refill.IsFinishedSelectStore
+                && Xamarin.Forms.Application.Current.Properties.ContainsKey("selectStore"))
             {
                 try
                 {
                     var store = MiscUtils.GetAppStringProperty("selectStore");
                     refill.SelectedStore = JsonConvert.DeserializeObject<CompanyStore>(store);
-                    refill.IsFinishedSelectStore = true;
+                    refill.IsFinishedSelectStore = refill.SelectedStore != null;
+
+                    // Must follow the SelectedStore assignment, which clears the flag.
+                    refill.IsFallbackStore = hasCurrentStore && refill.IsFinishedSelectStore;
                 }
                 catch (Exception e)
                 {
